A production change request may list the same order detail several times, and every choice is then applied to that detail in turn. Such a request should be refused as a validation error naming the details concerned, before anything is loaded or changed. Entries whose choice is None must not count.

ProcessProductionChangeForOrder checks each requested choice against the choices offered and sends it to its handler, which works on the detail inside the loaded order. Each entry of odtToProcessList is judged alone, so nothing notices when two entries target the same Id. The second handler then works on a detail that the first one has probably already altered, while the offered choices still describe the detail as it was loaded. Two contradictory choices, or a quantity change sent twice, can therefore end up in the single save at the end.

I want to refuse the whole request rather than keep the first or last entry, because the list does not say which choice the user meant. Grouping the entries by Id before GetOrderDetailToProcessProductionChange is called avoids loading an order for a request that cannot be accepted. It also lets one message name every repeated detail. GetBusinessErrorLogicException with BusinessErrorMessageEnum.Validation fits, since this is a rule about the input. The text is an inline English string, because a new resource entry would belong to another file.

Take a list with ChangeQuantity and SplitOdtAndChangeQuantity, both for Id 12. Today, if both choices are offered for that detail, both handlers run on it. With the check, the call throws and the message reads "Only one production change choice is allowed per order detail. Repeated ids: 12." A list with None and ChangeQuantity for Id 12 still goes through, because None asks for no action and is filtered out before the grouping.

KeepExisting does count as a choice, so KeepExisting next to ChangeQuantity is refused, and so is KeepExisting sent twice. The second case is harmless, but one plain rule is easier for callers to follow. A repeated Id that is also unknown now gets the validation error first, since the check precedes the loading. Tests should pin down the refusal with two repeated ids in the message, the None case, and a list with one choice each for two different details. They should also verify that the repository is not called when the request is refused. The method summary has to state the new rule.

@@ -409,7 +409,8 @@
         /// Validates the inputs, reloads the processable details, checks each requested choice
         /// against the choices offered, and sends each choice to its handler, which works on the
         /// detail inside the loaded full order and may set saveNeeded. An invalid entry anywhere in
-        /// the list throws before the single save at the end is reached.
+        /// the list throws before the single save at the end is reached. A detail may have only one
+        /// choice other than None in the list; a repeated one throws before the order is loaded.
         /// </summary>
         public void ProcessProductionChangeForOrder(
             int? ordId,
@@ -432,6 +433,23 @@
                     ErrorCode.None,
                     null,
                     Res.NoOrderDetailsToProcess);
+            }
+
+            // Two choices for one detail would both be applied to it in turn, so the whole request
+            // is refused. None asks for no action and is not counted.
+            var repeatedOdtIds = odtToProcessList
+                .Where(odt => odt.Choice != StockProductionChangeChoice.None)
+                .GroupBy(odt => odt.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedOdtIds.Any())
+            {
+                throw GetBusinessErrorLogicException(
+                    BusinessErrorMessageEnum.Validation,
+                    string.Format(
+                        "Only one production change choice is allowed per order detail. Repeated ids: {0}.",
+                        string.Join(", ", repeatedOdtIds)));
             }
 
             var (existingOrderToProcess, existingOrd)
